A message carries two values that must agree: the Id on the encrypted key's KeyName, and the URI on the encrypted data's RetrievalMethod, which points back at that Id with a leading "#". Today they agree only because both defaults are written out by hand, and a comment asks readers to keep them in step. Nothing lets a caller check whether a received message's data actually refers to the key it carries. Nothing lets a caller give the key a different Id without having to change the matching URI by hand as well. Both should be possible, without changing the XML that is written or read.

The envelope pairs an EncryptedKey with an EncryptedData. The link between them is plain text. KeyInfoKeyTypeKeyName.Id defaults to "EncryptedBody", and KeyInfoDataTypeRetrievalMethod.URI defaults to "#EncryptedBody". The two literals sit in different classes. The only thing tying them together is a summary that says "keep the two in step if either changes". Nothing in the code expresses that the URI is "#" plus the Id.

That causes two concrete gaps. First, a receiver that has deserialized a KryptertMelding has no way to ask whether the data refers to the key in this message. It has to walk EncryptedData.KeyInfo.RetrievalMethod.URI and EncryptedKey.KeyInfo.KeyName.Id itself, strip the "#", and handle every null along the way. Second, a sender that wants an Id other than the default has to set both strings by hand and build the "#" prefix itself. It also has to create EncryptedKey, KeyInfo, KeyName, EncryptedData, KeyInfo and RetrievalMethod objects, because a fresh KryptertMelding holds null for EncryptedKey and EncryptedData.

I want the "#" rule to live in one place. I also want the default Id to live in one place, so the two defaults are derived rather than duplicated. I will add a public constant StandardId on KeyInfoKeyTypeKeyName and initialise Id from it. I will add a static Referanse(id) on KeyInfoDataTypeRetrievalMethod that builds "#" + id, and initialise URI from Referanse(StandardId). The resulting default values are exactly "EncryptedBody" and "#EncryptedBody" as today. A const field is static, so XmlSerializer does not treat it as a member to write or read. The static method is not a member either. The serialized shape therefore stays as it is, and the element order that the header comment describes is untouched.

The reverse direction goes next to the URI. ReferertId() on the RetrievalMethod returns the text after the "#". It returns null when URI is null, shorter than two characters, or does not start with '#'. A URI of "#" names nothing, and something like "other.xml#x" is not a reference into this document, so neither should resolve. EncryptedDataType gets ReferertNokkelId(), which walks KeyInfo and RetrievalMethod and returns null if either is missing. KeyInfoKeyTypeKeyName gets Samsvarer(id), an ordinal comparison that is false for a null id, because XML Ids are case-sensitive.

On KryptertMelding itself, FinnNokkelForData() combines these. It returns this.EncryptedKey when the data's referenced Id matches the key's KeyName Id, and null in every other case. Returning the key rather than a bool gives the caller what it wants next: the KeyCipherData to decrypt. A null result says "not resolvable here" without throwing. That fits a deserialized message, where any part may have been left out of the XML.

KnyttNokkelTilData(id) is the sending side. It fills in whichever of EncryptedKey, KeyInfo, KeyName, EncryptedData, KeyInfo and RetrievalMethod are null. It sets KeyName.Id to id and sets URI to Referanse(id). It keeps any existing Value, KeyCipherData and CipherData, because it only replaces objects that are null and only assigns Id and URI. A null or empty id is rejected with an ArgumentException. An empty Id would produce a URI of "#", which ReferertId treats as no reference. The method would then build a pair that FinnNokkelForData can never resolve, and failing at once is clearer.

I considered a validating setter that updates the URI whenever Id changes. That does not fit. The two values live in separate objects with no back-reference. Turning the public fields into properties would also change how XmlSerializer treats them and could break callers that use them as fields. Only the envelope sees both ends, so the linking belongs on KryptertMelding. The leaf classes stay plain data carriers with small helpers.

Examples. A new KeyInfoKeyTypeKeyName still has Id "EncryptedBody", and a new RetrievalMethod still has URI "#EncryptedBody". A message built from those yields ReferertNokkelId() = "EncryptedBody", and FinnNokkelForData() returns its EncryptedKey. If the received XML carries URI="#Annet" while the KeyName attribute is omitted, the Id keeps its default "EncryptedBody". ReferertId gives "Annet", Samsvarer is false, and the result is null. Today the same message deserializes identically, but nobody can find out that it does not link up. Calling KnyttNokkelTilData("Nokkel1") on an empty KryptertMelding produces Id "Nokkel1" and URI "#Nokkel1", and FinnNokkelForData then returns the newly created key.

Case is an edge worth pinning. "#encryptedbody" must not match "EncryptedBody". A URI of exactly "#" and a URI without the leading '#' must both resolve to null. A message whose EncryptedData is null, or whose RetrievalMethod is null, must return null rather than throw.

Comments that become stale need updating. The KeyName Id summary says the "#EncryptedBody" URI "below" refers to it; it should say the default URI does. The URI summary's instruction to keep the two in step by hand should point at the new linking method instead. The file header gets a sentence saying the envelope can resolve and relink the reference.

Tests should cover several things. A round trip through XmlSerializer of a KnyttNokkelTilData-built message should keep the custom Id and URI, and FinnNokkelForData should still resolve after reading. Serialized output should contain no StandardId element or attribute. The mismatch, case and malformed-URI cases above should return null. KnyttNokkelTilData should preserve a previously set KeyCipherValue and CipherValue, and should throw for null and for the empty string.

Nothing that callers do today changes. All existing fields keep their names, types, attributes and default values. The additions are a constant and methods, which the serializer ignores, so stored messages and the wire format stay the same.

@@ -3,7 +3,8 @@
  * one encrypted payload. The payload follows the same pattern as HPRMeldingTilTPF: an EncryptedKey
  * whose KeyName Id defaults to "EncryptedBody", and an EncryptedData whose RetrievalMethod URI
  * defaults to "#EncryptedBody". With those defaults, the data refers to the key carried in the
- * same message.
+ * same message. KryptertMelding can resolve that reference and can relink both ends to another Id
+ * in one step, so the two values do not drift apart.
  */
 namespace KryptertMelding {
     using System.Xml.Serialization;
@@ -33,6 +34,54 @@
         /// record carries its own.
         /// </summary>
         public EncryptedDataType EncryptedData;
+        
+        /// <summary>
+        /// Returns the EncryptedKey that the EncryptedData RetrievalMethod URI points at, or null when
+        /// there is no same-document URI, or when it names another Id than the KeyName of the key
+        /// carried in this message. Ids are compared ordinally, as XML Ids are case-sensitive.
+        /// </summary>
+        public EncryptedKeyType FinnNokkelForData() {
+            string id = this.EncryptedData == null ? null : this.EncryptedData.ReferertNokkelId();
+            if (id == null || this.EncryptedKey == null || this.EncryptedKey.KeyInfo == null) {
+                return null;
+            }
+            KeyInfoKeyTypeKeyName keyName = this.EncryptedKey.KeyInfo.KeyName;
+            if (keyName == null || !keyName.Samsvarer(id)) {
+                return null;
+            }
+            return this.EncryptedKey;
+        }
+        
+        /// <summary>
+        /// Gives the key carried in this message the given Id and points the EncryptedData at it,
+        /// creating any missing EncryptedKey, KeyInfo, KeyName, EncryptedData and RetrievalMethod
+        /// parts. Existing Value, KeyCipherData and CipherData content is kept.
+        /// </summary>
+        public void KnyttNokkelTilData(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                throw new System.ArgumentException("The key Id must not be null or empty.", "id");
+            }
+            if (this.EncryptedKey == null) {
+                this.EncryptedKey = new EncryptedKeyType();
+            }
+            if (this.EncryptedKey.KeyInfo == null) {
+                this.EncryptedKey.KeyInfo = new KeyInfoKeyType();
+            }
+            if (this.EncryptedKey.KeyInfo.KeyName == null) {
+                this.EncryptedKey.KeyInfo.KeyName = new KeyInfoKeyTypeKeyName();
+            }
+            this.EncryptedKey.KeyInfo.KeyName.Id = id;
+            if (this.EncryptedData == null) {
+                this.EncryptedData = new EncryptedDataType();
+            }
+            if (this.EncryptedData.KeyInfo == null) {
+                this.EncryptedData.KeyInfo = new KeyInfoDataType();
+            }
+            if (this.EncryptedData.KeyInfo.RetrievalMethod == null) {
+                this.EncryptedData.KeyInfo.RetrievalMethod = new KeyInfoDataTypeRetrievalMethod();
+            }
+            this.EncryptedData.KeyInfo.RetrievalMethod.URI = KeyInfoDataTypeRetrievalMethod.Referanse(id);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -53,15 +102,28 @@
     public class KeyInfoKeyTypeKeyName {
         
         /// <summary>
-        /// This default Id is what the "#EncryptedBody" URI below refers to. It survives a read of
+        /// The Id that a new key gets and that the default RetrievalMethod URI refers to. Being a
+        /// constant, it is not written to the XML.
+        /// </summary>
+        public const string StandardId = "EncryptedBody";
+        
+        /// <summary>
+        /// This default Id is what the default "#EncryptedBody" URI refers to. It survives a read of
         /// XML that omits the attribute, because the object is constructed before its fields are
         /// filled.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Id = "EncryptedBody";
+        public string Id = StandardId;
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// Tells whether this KeyName carries the given Id, compared ordinally.
+        /// </summary>
+        public bool Samsvarer(string id) {
+            return id != null && string.Equals(this.Id, id, System.StringComparison.Ordinal);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -74,13 +136,32 @@
     public class KeyInfoDataTypeRetrievalMethod {
         
         /// <summary>
-        /// The default URI points at the KeyName Id, so keep the two in step if either changes.
+        /// The default URI points at the default KeyName Id. Use KryptertMelding.KnyttNokkelTilData
+        /// to change both together.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string URI = "#EncryptedBody";
+        public string URI = Referanse(KeyInfoKeyTypeKeyName.StandardId);
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// Builds the same-document URI that refers to the given Id.
+        /// </summary>
+        public static string Referanse(string id) {
+            return "#" + id;
+        }
+        
+        /// <summary>
+        /// Returns the Id that URI refers to, or null when URI is not a same-document reference
+        /// with a non-empty Id.
+        /// </summary>
+        public string ReferertId() {
+            if (this.URI == null || this.URI.Length < 2 || this.URI[0] != '#') {
+                return null;
+            }
+            return this.URI.Substring(1);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -95,6 +176,16 @@
         public KeyInfoDataType KeyInfo;
         
         public CipherDataType CipherData;
+        
+        /// <summary>
+        /// Returns the Id that the RetrievalMethod URI refers to, or null when there is none.
+        /// </summary>
+        public string ReferertNokkelId() {
+            if (this.KeyInfo == null || this.KeyInfo.RetrievalMethod == null) {
+                return null;
+            }
+            return this.KeyInfo.RetrievalMethod.ReferertId();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
